The ping indicator can claim a healthy connection when there is none. Before any ping has come back it shows a green 0ms, and if a ping is never answered, the last good value stays on screen and no further ping is sent, so the display never recovers.

Show nothing until there is a first outcome. Treat a ping that goes unanswered for a few seconds as lost, show it the way failed pings are shown now, and keep measuring afterwards. It is fine if an answer arriving later than that is no longer reported with its real time. Players rely on this display when their connection is bad.

The indicator has one way forward at the moment: Update waits for ping.isDone, stores ping.time, destroys the ping and invokes SendPing a second later. Everything depends on isDone becoming true. When the server or the network drops the packet, Unity's Ping can simply stay unfinished, and then that branch never runs again. No new ping goes out, because the only repeat call sits inside the same branch.

Meanwhile the drawing code runs every frame from delayTime, whatever its age. Say the last answer took 40 ms and the connection then dies. The present lines keep drawing "40ms" in green for as long as the ping stays unfinished, which is the opposite of what the player needs to know. Even if the network returns, the indicator is still waiting on the dead ping. With a timeout of three seconds, the same case turns to "460ms" in red once the wait reaches that limit, and a fresh ping follows a second later.

The start has a related fault. delayTime begins at 0, and 0 is below 100, so the first Update draws "0ms" in green before anything has been measured. If the very first ping is lost, that green zero stays. Start already blanks the text, so the intent seems to be an empty display, but Update overwrites it at once. I turn the three icons off in Start beside the blank text and paint only when a ping has ended, so the first thing a player sees is a real outcome.

That leads me to split Update instead of adding another flag to it. Update only decides whether the current ping has ended, FinishPing takes the outcome and schedules the next ping, and ShowDelay keeps the existing text and color code. Since delayTime changes only in FinishPing, painting there is enough. A flag such as "has a result" would also hide the false zero, but it would leave the repaint running every frame for a value that changes about once a second at most.

I considered letting the displayed number grow while a ping is outstanding, since the wait is a lower bound on the round trip. It would react sooner, but completion is only noticed on a frame boundary, so the waited time can run past the measured time and the number would flicker on ordinary pings. A fixed timeout is calmer and easier to explain. Three seconds is a compromise: far above the 250 ms where red begins, yet short enough that a dead connection does not look healthy for long.

For the value of a lost ping I reuse the existing convention. Any negative time is already drawn as 460, so a time of -1 gives "460ms" in red under the present lines and under the new ones. I give that number the name LostDelay and pass it when the timeout expires, so failed and lost pings look alike. The cost is that an answer needing, say, four seconds used to appear as roughly 4000ms and now counts as lost and shows as 460ms. Both are red, and the task accepts that loss of detail.

The order of the two checks matters. The wait is measured with Time.realtimeSinceStartup, because a network wait should not stretch or stop with the game's time scale. That clock can also jump if the application has been suspended, or if this component has not been updated for a while. Checking isDone first means an answer that has already arrived is used with its own time, even when the elapsed wait is beyond the limit. Only a ping that is still unfinished can be declared lost.

Ending a ping has to stay a single path so that only one is ever in flight. FinishPing destroys the ping and clears the field before anything else, and both outcomes go through it. During the one-second pause the field is null and Update returns early, so Invoke cannot be queued twice for the same ping. SendPing records the send time right after creating the ping, which gives each attempt its own full wait. The pause itself still uses Invoke with 1f, and the header comment has to change because it describes a repaint on every frame.

A test, or a manual check in the editor, should pin down four things: text and icons stay empty until the first outcome; an answer of 40 gives "40ms" in green; an unfinished ping gives the red 460ms once three seconds have passed and another ping follows; and a finished ping noticed after a long stall still shows its measured time. A stand-in for Ping would probably be needed to automate this, which I leave out because it is a larger step than the behavior calls for.

@@ -1,8 +1,9 @@
 /*
  * Shows the round-trip time to the login server's address as colored text plus one of three wifi
- * icons: under 100 ms is green, under 250 is yellow, and anything else is red. Update repaints
- * each frame from the last result. When a Ping finishes, Update stores the time, destroys the ping
- * and schedules the next one a second later, so one ping is sent at a time.
+ * icons: under 100 ms is green, under 250 is yellow, and anything else is red. Nothing is shown
+ * until the first ping has ended. A ping ends when it is answered or when it has gone unanswered
+ * for PingTimeout seconds; the display is then repainted and the next ping is sent a second later,
+ * so one ping is sent at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,13 @@
         [SerializeField]
         Image wifiGreen;
 
+        // Seconds to wait for an answer before a ping counts as lost.
+        const float PingTimeout = 3f;
+        // Milliseconds drawn for a lost or failed ping; falls in the red band.
+        const float LostDelay = 460f;
+
         Ping ping;
+        float pingSentAt;
         float delayTime;
         string IP = "203.0.113.10";
         string pingStr = string.Empty;
@@ -33,18 +40,44 @@
         {
             pingText.text = string.Empty;      
             IP = Singleton<Login.LoginModule>.Instance.ServerIPFromHttp;
+            wifiRed.enabled = false;
+            wifiYellow.enabled = false;
+            wifiGreen.enabled = false;
             SendPing();
         }
 
         void Update()
         {
-            // Any negative time is drawn as 460 ms, which falls in the red band. Before the first
-            // result the value is 0, shown in green.
-            if (delayTime < 0)
+            if (ping == null)
             {
-                delayTime = 460;
+                return;
             }
 
+            // An answer that is already here counts, however long ago the ping was sent.
+            if (ping.isDone)
+            {
+                FinishPing(ping.time);
+            }
+            else if (Time.realtimeSinceStartup - pingSentAt >= PingTimeout)
+            {
+                FinishPing(LostDelay);
+            }
+        }
+
+        // Ends the current ping, shows its outcome and schedules the next one.
+        void FinishPing(float time)
+        {
+            ping.DestroyPing();
+            ping = null;
+
+            // A negative time means the ping failed.
+            delayTime = time < 0 ? LostDelay : time;
+            ShowDelay();
+            Invoke("SendPing" , 1f);
+        }
+
+        void ShowDelay()
+        {
             pingStr = delayTime.ToString() + "ms";
             if (delayTime < 100)
             {
@@ -62,14 +95,6 @@
                 EnableOneImage (wifiRed);
             }
             pingText.text = RichTextUtils.GetColoredString(pingStr, color);
-
-            if (ping != null && ping.isDone)
-            {
-                delayTime = ping.time;
-                ping.DestroyPing();
-                ping = null;
-                Invoke("SendPing" , 1f);
-            }
         }
 
         void EnableOneImage(Image image)
@@ -83,6 +108,7 @@
         void SendPing()
         {
             ping = new Ping(IP);
+            pingSentAt = Time.realtimeSinceStartup;
         }
     }
 }
